The VKPlay loader is fragile about the install folder's currentrealm.txt, and its realm can only be learned through a full load. An empty file throws. A leading blank line gives an empty realm, so the install is rejected. A realm with stray spaces or a trailing tab is taken as written. Reading the realm should skip blank lines and surrounding whitespace, and treat a file with no realm like a missing one. Callers also want a light way to read an install's realm without loading executables and extensions.

Today `Korabli.Load` builds `realmPath` from the normalized path and `currentRealmFileName`. If the file exists, it takes `File.ReadLines(realmPath).First()`. Otherwise it uses the literal "RU". The comment above that line already admits the weakness: an empty file makes `First` throw `InvalidOperationException`, and nothing catches it. The whole load then fails with an exception instead of either a client or null.

Other flaws sit next to that one. `First` returns the first line whatever it holds. A file that starts with a blank line hands "" to `CSIS.Realm.IsValid`. A file that holds only spaces hands over those spaces. A file written as "RU " keeps the trailing space. The check is probably a plain comparison against known realm codes, so these installs would most likely be rejected and `Load` would return null, even though the intended realm is obvious to a human reading the file. The untrimmed string also flows into the `Client.Realm` property whenever preferences do not override it.

Two examples show the difference. Take a file with the content "\nEU\n". Today `First` yields "", the validity check most likely fails, and the result is null. After the change the realm is "EU", as written on the second line. Take a zero-byte file. Today the load throws. After the change it behaves exactly like a missing file and uses "RU". A file containing " RU\t" gives " RU\t" today and "RU" afterwards.

The second need is reading the realm cheaply. The only public entry points on `Game` are `Load` and `GetPaths`. `Load` goes on to pick executables from the bin folder, runs `Factory.Version.Validate` and loads extensions, all before the realm check. A caller that only wants to show or compare the realm of an install found through `GetPaths` has to pay for all of that, and has to survive any exception from it.

I plan to move the reading into one method on `Korabli`, `ReadFolderRealm`. It takes an already-normalized folder, combines it with `currentRealmFileName`, and returns the default realm when the file does not exist. Otherwise it trims each line, takes the first line that is not empty, and falls back to the default when no such line exists. `Load` then calls this method in place of its inline expression, and the `realmPath` local disappears with it. `Game` gains `GetRealm(string path)`, which normalizes the path with `Path.Normalize` the same way `Load` does and forwards to the helper. Sharing the same code keeps the value `GetRealm` reports identical to the folder realm that `Load` validates. Two separate readings could drift apart.

The literal "RU" becomes a private constant, `defaultRealm`. It now has two users, the missing-file case and the no-realm-in-file case, and a name makes clear that both are deliberately the same default. It stays private because nothing outside needs it. Callers see the fallback through the result of `GetRealm`.

I considered catching the `InvalidOperationException` in `Load` and returning null. That would only silence the empty-file case and still leave blank lines and whitespace broken. It would also treat an empty realm file as an invalid install, which is a harsher reading than a missing file gets, for no good reason. `FirstOrDefault` with a predicate over trimmed lines covers all three cases in one expression and uses `System.Linq`, which the file already imports. I keep `System.IO.File.ReadLines` fully qualified and `File.Exists` as they are written now, so name resolution stays the same under the file's static usings.

Everything else in `Load` stays as it is. The logged "[VKPlay][Realm]" line now shows the trimmed value. `CSIS.Load` receives the trimmed string, and `Factory.CSIS.Version.Generate` receives its result, so executable selection is derived from "RU" rather than " RU". The validity check still runs after version validation and the extensions load, as the existing comment says. It still checks only the folder value, so the example about "A" and "B" remains true. The preference override still wins in the returned client when `preference?.Realm` is not null.

The comment that promised an exception for an empty file becomes false, so I replace it with a short note that blank lines and whitespace are ignored and that no realm means the default. The summary at the top of the file describes `Load` and `GetPaths`. I extend it with a sentence about `GetRealm` and the tolerant reading, so the header matches what the class offers.

Some edge cases remain. A file whose first non-blank line is garbage, say "xyz", is returned as "xyz" by `GetRealm`. `Load` still rejects it with null, because validation stays in `Load` and the new method only reads. I think that is right: `GetRealm` reports what the folder says, and deciding validity remains `Load`'s job. A file that exists but cannot be read, because it is locked or access is denied, still throws from `ReadLines` in both methods. That failure is different in kind and not part of this request. A null path passed to `GetRealm` meets `Path.Normalize` exactly as it would in `Load`. Only the first meaningful line counts, so later lines are ignored as before.

Callers of `Load` and `GetPaths` keep their signatures and results for every file that worked before. The only observable changes are these. Files that used to make `Load` throw or return null because of blank or padded content now load. The client's realm is trimmed. There is a new public `GetRealm`.

Tests should pin down each case through `GetRealm` and `Load`: a missing file gives "RU", a zero-byte file gives "RU", a file of only blank or whitespace lines gives "RU", "\nEU\n" gives "EU", and " RU\t" gives "RU". `GetRealm` on a folder with "EU" should return "EU" without needing a bin folder at all. `Load` on a folder whose file starts with a blank line should now produce a client instead of null, provided the executables are present.

@@ -4,6 +4,8 @@
  * returns it as a zero- or one-element array. Load follows the same steps as the BASE loader:
  * normalize, read preferences and currentrealm.txt, pick executables from the bin subfolder,
  * validate them and load extensions. It returns null when the folder realm is not valid.
+ * GetRealm reads only the folder realm from currentrealm.txt, skipping blank lines and
+ * surrounding whitespace, without touching executables or extensions.
  */
 using System;
 using System.IO;
@@ -38,6 +40,14 @@
 
             public static string[] GetPaths()
                 => Korabli.GetPaths();
+
+            /// <summary>
+            /// Reads the realm recorded in the install folder without loading executables or
+            /// extensions. Returns the default realm when the folder has no realm file or the
+            /// file holds no realm. The value is not validated.
+            /// </summary>
+            public static string GetRealm(string path)
+                => Korabli.ReadFolderRealm(Path.Normalize(path));
         }
 
         static class Tanki
@@ -93,6 +103,11 @@
             private const string currentRealmFileName = "currentrealm.txt";
 
             /// <summary>
+            /// Realm used when the install folder has no realm file or the file holds no realm.
+            /// </summary>
+            private const string defaultRealm = "RU";
+
+            /// <summary>
             /// Key passed to GamePathById to find the install folder.
             /// </summary>
             const string Id = "0.2027977";
@@ -113,10 +128,9 @@
                 var preference = Preferences.Load(path);
                 var runner = Storage.Game.Executable.Load(path);
 
-                var realmPath = Path.Combine(path, currentRealmFileName);
-                // A missing file defaults to "RU"; an empty file makes First throw
-                // InvalidOperationException, which this method does not catch.
-                var realmDataInGameFolder = File.Exists(realmPath) ? System.IO.File.ReadLines(realmPath).First() : "RU";
+                // Blank lines and surrounding whitespace are ignored; a missing file or a file
+                // with no realm in it defaults to "RU".
+                var realmDataInGameFolder = ReadFolderRealm(path);
 
                 Logger.Log("[VKPlay][Realm]" + realmDataInGameFolder);
                 // Derived realm value that guides executable selection below; the raw string is
@@ -155,6 +169,26 @@
                     Extensions = extentions
                 };
             }
+
+            /// <summary>
+            /// Returns the first non-blank line of currentrealm.txt in the given (already
+            /// normalized) folder, trimmed of surrounding whitespace. A missing file, an empty
+            /// file or a file of blank lines yields the default realm.
+            /// </summary>
+            public static string ReadFolderRealm(string path)
+            {
+                var realmPath = Path.Combine(path, currentRealmFileName);
+                if (!File.Exists(realmPath))
+                {
+                    return defaultRealm;
+                }
+
+                var realm = System.IO.File.ReadLines(realmPath)
+                    .Select(line => line.Trim())
+                    .FirstOrDefault(line => line.Length > 0);
+
+                return string.IsNullOrEmpty(realm) ? defaultRealm : realm;
+            }
         }
     }
 }
